An IP value can hold only a bare address. Settings that describe a subnet, such as 10.0.0.5/24, lose the prefix length as soon as they become an IP value, and there is no way to ask whether another address falls inside the same network. Let an IP value optionally carry a subnet prefix length, keep it through copying and comparison, reject lengths that do not fit the address, and let callers test whether a given address belongs to the subnet. Values created from an address alone must behave as they do today.

The class wraps a single IPAddress: the constructor stores it in _value, and ModelValue hands it back. Nothing beside it can say how much of the address is network and how much is host. A caller that has 10.0.0.5/24 must either drop the 24 or carry it separately, and any code that wants to know whether two addresses share a network has to do its own bit arithmetic on what ModelValue returns.

I want the prefix length to be an optional part of the value. A nullable int fits: null means that no subnet was given, which is a different statement from a full-length prefix. Using 32 or 128 as the default would blur that difference, and it would force me to inspect the address in the existing constructor, which today accepts whatever it is given without looking at it.

ModelValue has to stay a plain IPAddress. The tests compare the model value of NullValue with IPAddress.None, and other consumers probably cast it to IPAddress. Returning some combined object there would break them, so the prefix gets its own read-only property. The single-argument constructor also stays exactly as it is, because the value factory and the DevExpress converter both build values from an address alone. A second constructor taking the address and the length is therefore a purely additive entry point.

The new constructor is the right place for validation, since the fields are readonly and a bad length can never creep in later. The upper bound depends on the address family, and the byte count gives it without a switch on the family: four bytes allow up to 32, sixteen allow up to 128. Zero is legal and means every address of that family. Anything outside the range raises ArgumentOutOfRangeException. A null address raises ArgumentNullException here, because a prefix of no address has no meaning, while the old constructor keeps accepting null.

Clone needs attention, because it builds its result through the one-argument constructor. Left alone, it would silently turn 10.0.0.5/24 into 10.0.0.5. I keep the rebuild from address bytes, so the clone still gets an IPAddress of its own, and pick the constructor according to whether a prefix is set. That rebuild takes only the bytes, so an IPv6 scope identifier is not carried over; this is how it works already, and I leave it for a separate decision.

Equality has to take the prefix into account as well. Today Equals looks only at the two addresses, so 10.0.0.5/24 and 10.0.0.5/16 would be reported as the same value and a change of prefix could go unnoticed. Comparing the nullable ints with == does what I need: two absent lengths match, an absent and a present one do not. Values without a prefix therefore compare exactly as before. I do not normalise host bits, so 10.0.0.5/24 and 10.0.0.0/24 remain distinct values, since the user entered different addresses even though the network is the same.

The hash code should follow. I combine the address hash with the hash of the nullable length by exclusive or. An absent length hashes to 0, so a value without a prefix keeps the hash it has now, and a null address still gives 0, because such a value can never have a prefix. A zero prefix also hashes to 0 and collides with the absent one, which is harmless, since Equals tells them apart.

For membership I add Contains, which takes an IPAddress. I considered converting the prefix to a mask address and comparing masked addresses, but walking the bytes handles IPv4 and IPv6 with the same few lines. Each step compares a whole byte while at least eight bits remain, then the leading bits of one partial byte, then stops. Without a prefix all bits count, so only the address itself matches. Null on either side gives false, as do addresses of different lengths, which means an IPv4-mapped IPv6 address is not treated as its IPv4 counterpart.

Take 192.168.10.77 with a prefix of 26. At present the 26 cannot be stored at all. With the new code, the first three bytes are compared in full and two bits remain for the last one, so the mask keeps its top two bits. 77 gives 64 and 120 gives 64, so 192.168.10.120 is inside; 130 gives 128, so 192.168.10.130 is outside. A length of 33 on that address is refused by the constructor.

Tests should pin down those two membership answers, a prefix of 0 and of 32, an IPv6 prefix that ends inside a byte, and an IPv4 value asked about an IPv6 address. They should also check that a clone keeps its prefix and equals its source, that values differing only in prefix are unequal, that lengths of -1 and 33 on IPv4 throw, and that a value built from an address alone reports no prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace PluginsCommonAccessLibrary.BaseValueTypes
@@ -14,6 +15,14 @@
         public object ModelValue
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Длина префикса подсети в битах или null, если подсеть не задана
+        /// </summary>
+        public int? PrefixLength
+        {
+            get { return _prefixLength; }
         }
 
         /// <summary>
@@ -37,10 +46,31 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Конструктор, инициализирующий IP-значение вместе с подсетью
+        /// </summary>
+        /// <param name="value">IP-адрес</param>
+        /// <param name="prefixLength">Длина префикса подсети в битах</param>
+        public IpValue(IPAddress value, int prefixLength)
+            : this(value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // The byte count gives the limit for the family: 32 bits for IPv4, 128 for IPv6.
+            if (prefixLength < 0 || prefixLength > value.GetAddressBytes().Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+            _prefixLength = prefixLength;
+        }
+
         #endregion
 
         #region Private Fields
         private readonly IPAddress _value;
+        private readonly int? _prefixLength;
         #endregion
 
         #region Public Methods
@@ -53,7 +83,10 @@
         {
             // Rebuilding from the address bytes gives the clone its own IPAddress. It needs a
             // non-null address to read bytes from.
-            return new IpValue(new IPAddress(_value.GetAddressBytes()));
+            var address = new IPAddress(_value.GetAddressBytes());
+            return _prefixLength.HasValue
+                ? new IpValue(address, _prefixLength.Value)
+                : new IpValue(address);
         }
 
         /// <summary>
@@ -81,7 +114,8 @@
             var data = (IpValue) obj;
             // Static object.Equals lets a null address on either side pass, then uses IPAddress
             // equality.
-            return Equals(_value, data._value);
+            // The prefix lengths must match too; two absent ones do.
+            return Equals(_value, data._value) && _prefixLength == data._prefixLength;
         }
 
         /// <summary>
@@ -92,7 +126,38 @@
         {
             // A null address hashes to 0, in step with Equals treating two null addresses as
             // equal.
-            return _value == null ? 0 : _value.GetHashCode();
+            // An absent prefix length also hashes to 0 and leaves the address hash as it is.
+            return (_value == null ? 0 : _value.GetHashCode()) ^ _prefixLength.GetHashCode();
+        }
+
+        /// <summary>
+        /// Проверка принадлежности адреса подсети
+        /// </summary>
+        /// <param name="address">Проверяемый IP-адрес</param>
+        /// <returns><see cref="bool"/></returns>
+        public bool Contains(IPAddress address)
+        {
+            if (_value == null || address == null)
+            {
+                return false;
+            }
+            var own = _value.GetAddressBytes();
+            var other = address.GetAddressBytes();
+            if (own.Length != other.Length)
+            {
+                return false;
+            }
+            // Without a prefix length every bit counts, so only the address itself matches.
+            var bits = _prefixLength ?? own.Length * 8;
+            for (var i = 0; bits > 0; i++, bits -= 8)
+            {
+                var mask = bits >= 8 ? 0xFF : 0xFF << (8 - bits);
+                if ((own[i] & mask) != (other[i] & mask))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
